Clipping a textured quad to the clip rectangle goes wrong in two cases. If a quad lies entirely outside the rectangle, its clipped sides cross over. It then turns into an inside-out sliver that can still be drawn outside the rectangle, with texture coordinates pushed past the 0..1 range. If a quad stretches a single texel column or row, so its UV span along an edge is zero, clipping still slides the UV sideways, and a flat stretch becomes a gradient. Both cases should cut the image exactly as seen: fully hidden quads end up with zero area and in-range UVs, and flat stretches stay flat. Ordinary partially clipped quads must look as they do now.

ClipPrimitive works on one axis-aligned quad, with vertices ordered top-left, top-right, bottom-right, bottom-left. It checks each of the four sides separately against clipRect and moves the two vertices on that side by the overhang, dx or dy. It also moves their UVs by a matching amount. That UV amount comes from a per-side "targetW", meaning screen units per texel. targetW is the edge length divided by the UV span times texSize, made positive. The shift is then dx times one texel (uv_m_x or uv_m_y) divided by targetW. A pair of comparisons picks the sign, and an equality test picks which UV component moves: u for a normal texture, v for a rotated one.

Written out, that shift is just dx times the UV span divided by the edge length. texSize appears once as a multiplier and once as a divisor, so it cancels. This means the texel-scale machinery is a long way of interpolating the UV along the edge by the fraction dx / tmpW. It also creates two defects.

The first defect is the zero-span fallback. When the UV span is zero, targetW is set to 1 to avoid dividing by zero. The shift then becomes dx / texSize.x instead of zero. The sign branch also falls into its else arm, because `uv[0].x < uv[1].x` is false when the two are equal. Take a quad from x -20 to 80, clipped at 0 (dx 20), on a 100-texel texture, whose four corners all sample u = 0.3. The left corners get u = 0.3 − 20 × 0.01 / 1 = 0.1 and the right corners keep 0.3. A flat stretch becomes a gradient across twenty percent of the texture. The correct result is 0.3 everywhere, because a zero span means nothing changes across the edge.

The second defect is that dx is never limited to the quad's own size. Take a quad from x -50 to -10 (tmpW 40) with u from 0 to 1, on a 100-texel texture, and a rect starting at x 0. The left test fires with dx = 50, so vertices 0 and 3 jump to x 0 while vertices 1 and 2 stay at -10. The right test does not fire. The result is a crossed quad spanning -10 to 0, left of the clip area. Its UV is 1.25 on the moved side, because targetW is 40 / 100 = 0.4 and the shift is 50 × 0.01 / 0.4. The same thing happens on the right when the quad lies wholly past the right edge, and on the top and bottom for quads above or below the rect. The quad has reversed winding, so whether it shows depends on culling, but nothing guarantees that it stays hidden.

I will fix both by changing how the UV moves, not by patching the fallback. For each side I compute the clipped fraction t of the edge. The two affected corners then move toward the UV of the corner across that edge. On the left that is `uv2[0] += (uv[1] - uv[0]) * t` and `uv2[3] += (uv[2] - uv[3]) * t`. The top, right and bottom use the matching pairs. This vector form moves both UV components at once. So the equality test between the normal and rotated branches and the direction comparisons are no longer needed. A mirrored texture moves toward the far UV because the difference already carries the sign. A zero span gives a difference of zero. The uv_m_x, uv_m_y and targetW variables go away with the branches, and texSize no longer enters the calculation. The parameter stays, because callers pass it, and a short comment at that point will say so.

I considered keeping the per-axis branches and only changing the `targetW = 1` fallback to skip the shift. That would fix the flat-stretch case. But it leaves four near-copies of the same fifteen-line scale computation, each with its own direction test. Those tests do not all compare the same corners. The top side compares `uv[0].x` with `uv[2].x`, the diagonal, while its span uses `uv[3].x`. Replacing all four with one interpolation removes that inconsistency. I also considered a full bilinear rewrite that computes new corner positions from clipped bounds. That would replace the side-by-side structure and its comments for no visible gain. The side structure already reads the originals and writes to copies, so it stays.

The fraction comes from a small helper, ClipRatio(d, size). It takes the absolute value of size, so a quad whose vertices run backwards still moves its UVs toward the far edge, as the old positive targetW did. A size of zero returns 0, so a zero-width edge never divides by zero. The old code would have divided by zero there, because tmpW / targetW became 0. A ratio above 1 is capped at 1, so a cut longer than the edge never sends the UV past the opposite corner. In the fully-left example t is min(50 / 40, 1) = 1, so uv2[0] becomes uv[1], a u of exactly 1 rather than 1.25. The helper sits next to range, among the file's other small numeric helpers.

Capping t keeps the UVs in range, but the vertices can still cross. So after all four sides are done, and before the write-back, I pull crossed sides together. If v2[1].x is left of v2[0].x, the right column takes the left column's x. If v2[3].y is above v2[0].y, the bottom row takes the top row's y. In the fully-left example, vertex 0 is already at 0 and vertex 1 at -10. Vertices 1 and 2 become 0, the quad has zero width, and all four UVs sit on the u = 1 column. For a quad wholly past the right edge, the right column is pulled back to the clip edge, which is left of the untouched left column, and both collapse onto the left column's x. For a quad wholly above the rect, the top row is pushed to clipRect.y, below the untouched bottom row, and the bottom row takes the top row's y. For a quad wholly below, the bottom row is pulled up to the clip edge, above the untouched top row, and the bottom row then takes the top row's y. The quad becomes a zero-height strip at its original top. In every case the quad has zero area and its UVs stay on one edge of the original mapping.

The collapse must not fire for a quad whose vertices run backwards. That ordering passes the shape guard, and for it v2[1].x < v2[0].x holds even without clipping. Collapsing it would erase a quad that is drawn today. So the test is guarded with tmpW >= 0 (and tmpH >= 0 for the rows). A zero-width quad still qualifies, which is harmless because it has no area to lose.

For ordinary quads the results should not change. In the partial-clip case, a quad from -20 to 80 with u from 0 to 0.5 on a 100-texel texture gives targetW = 100 / 50 = 2 today and a shift of 20 × 0.01 / 2 = 0.1. With the new code t = 20 / 100 = 0.2 and u = 0 + 0.5 × 0.2 = 0.1. The v component gets (uv[1].y − uv[0].y) × t, which is zero for an unrotated quad, just as the old branch left y alone. Vertex 3 now uses its own row, uv[2] − uv[3], instead of reusing uv[1] − uv[0]. For a rectangular UV layout these are equal. A corner clipped on two sides still gets both shifts added, as before, which is exact for any rectangular or parallelogram UV layout. Sides that do not overhang are not touched at all, so unclipped quads come back bit for bit as they went in.

Several comments change meaning. The comment on tmpW and tmpH speaks of a shared "texel scale" and now means shared edge lengths. The long worked example about targetW is replaced by one about the fraction, using the same numbers. The header comment's sentence on ClipPrimitive now needs to say how the UV moves and that wholly hidden quads end with zero width or height. The comments on the top, right and bottom sides, and on the copies, remain true as they stand.

Nothing else in the file changes. The eight-corner ClipRect, the array ClipRect that forwards to it, the vertex-only ClipRect, range and UV_Rest are untouched. The Graphics path that calls ClipPrimitive keeps the same signature and still has its arrays filled in place. The image render objects use ClipRect and see no difference.

A test should pin down four cases. The first is the partial left clip above: uv.x 0.1 on the left corners, vertices at 0. The second is the flat stretch: u stays 0.3 on all four corners. The third is the fully-left quad: all x equal 0 and every u is 1. The fourth is a quad wholly below the rect: zero height at its original top, with v taken from the top row. Beyond those, a quad clipped on the left and top at once should match the old additive result. A rotated 90-degree mapping should shift v, not u. An unclipped quad should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Trims textured screen quads so they stay inside a clipping rectangle, and moves their texture
  * coordinates so the visible part of the image is cut rather than stretched. ClipPrimitive works
- * on an axis-aligned quad: it edits copies side by side, then writes them back. The eight-corner
+ * on an axis-aligned quad: it edits copies side by side, moving each clipped corner's UV toward
+ * the UV across that edge by the clipped fraction of the edge, then writes them back; a quad lying
+ * wholly outside the rectangle is left with zero width or height. The eight-corner
  * ClipRect clamps each corner with range and shifts its UV at one texel per clipped unit. It then
  * calls UV_Rest, which pulls any UV still outside 0..1 back into range and moves the vertex to
  * match. The array ClipRect only reorders entries for that overload, while the vertex-only
@@ -22,10 +24,8 @@
 			// and vertical edges, passes; any other shape returns with uv and v unchanged.
 			if(v[0].y != v[1].y || v[0].x != v[3].x || v[3].y != v[2].y || v[1].x != v[2].x ){ return; }
 			
-			// Size of one texel in UV units, used to turn a clipped screen distance into a UV
-			// shift.
-			float uv_m_x = 1.0f / texSize.x;
-			float uv_m_y = 1.0f / texSize.y;
+			// texSize is kept for callers; the UV shifts below come from the quad's own UVs, so
+			// the texture size does not enter them.
 
 			// Edits go to copies, and every side test below reads the original v and uv, so
 			// clipping one side never changes what another side measures.
@@ -35,59 +35,21 @@
 			for(int i=0; i<4; i++){
 				uv2[i] = uv[i]; v2[i] = v[i];
 			}
-			// Measured once from the unclipped quad, so all four sides use the same texel scale.
+			// Measured once from the unclipped quad, so all four sides use the same edge lengths.
 			float tmpW = v2[1].x - v2[0].x; //テクスチャの横幅
 			float tmpH = v2[3].y - v2[0].y;	//テクスチャの縦幅
-			float targetW;	//テクスチャのクリッピングされた横幅
 			if(v[0].x < clipRect.x){//テクスチャクリッピング領域の左側 //	表示領域の左端に出ている時
 				float dx = clipRect.x - v[0].x;	//切り取らないといけない量
 				v2[0].x +=  dx;//頂点移動
 				v2[3].x +=  dx;
-				if( uv[0].x == uv[3].x ){	//uv.y -------
-					// targetW becomes screen units per texel. Example: width 100 and uv.x from 0
-					// to 0.5 on a 100-texel texture spans 50 texels, so targetW is 2; a 20-unit
-					// clip then moves uv.x by 20 × 0.01 / 2 = 0.1.
-					targetW = (uv[1].x - uv[0].x) * texSize.x;
-					if(targetW != 0){
-						targetW = tmpW / targetW;
-						// The absolute value is taken so a mirrored texture with a negative UV
-						// span gets the same scale; the branch below picks the direction.
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						// A zero UV span would divide by zero, so a 1:1 scale is used instead.
-						targetW = 1;
-					}
-					//	uv[0].x |　uv[3].x
-					if(uv[0].x < uv[1].x){//左側
-						uv2[0].x += dx * uv_m_x / targetW;//uv座標の移動
-						uv2[3].x += dx * uv_m_x / targetW;
-					}else{//右側
-						uv2[0].x -= dx * uv_m_x / targetW;
-						uv2[3].x -= dx * uv_m_x / targetW;
-					}
-				}else{	//uv.y |
-					//	uv[0].y |      uv[1].y
-					targetW = (uv[1].y - uv[0].y) * texSize.y;
-					// In this branch the texture is rotated: v, not u, changes across the quad, so
-					// the scale comes from the v span and the shift is applied to y.
-					if(targetW != 0){
-						targetW = tmpW / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[0].y < uv[1].y){//上側
-						uv2[0].y += dx * uv_m_y / targetW;
-						uv2[3].y += dx * uv_m_y / targetW;
-					}else{//下側
-						uv2[0].y -= dx * uv_m_y / targetW;
-						uv2[3].y -= dx * uv_m_y / targetW;
-					}
-				}
+				// Each left corner's UV moves toward the UV of the right corner on its row by the
+				// clipped fraction of the width. Example: width 100 with uv.x from 0 to 0.5 and a
+				// 20-unit clip gives a fraction of 0.2, so uv.x moves by 0.1. Mirrored and rotated
+				// textures follow from the UV difference itself, and a zero UV span leaves the UV
+				// where it is.
+				float t = ClipRatio(dx, tmpW);	//幅に対する切り取りの割合
+				uv2[0] += (uv[1] - uv[0]) * t;//uv座標の移動
+				uv2[3] += (uv[2] - uv[3]) * t;
 			}
 			
 			
@@ -97,41 +59,9 @@
 				float dy = clipRect.y - v[0].y;	//クリッピングしたい領域
 				v2[0].y +=  dy;
 				v2[1].y +=  dy;
-				if( uv[0].y == uv[1].y ){
-					targetW = (uv[3].y - uv[0].y) * texSize.y;	//テクスチャの移動量
-					if(targetW != 0){
-						targetW = tmpH / targetW;	//クリッピングで動く割合
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[0].y < uv[3].y){//上側
-						uv2[0].y += dy * uv_m_y / targetW;
-						uv2[1].y += dy * uv_m_y / targetW;
-					}else{//下側
-						uv2[0].y -= dy * uv_m_y / targetW;
-						uv2[1].y -= dy * uv_m_y / targetW;
-					}
-				}else{
-					targetW = (uv[3].x - uv[0].x) * texSize.x;
-					if(targetW != 0){
-						targetW = tmpH / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[0].x < uv[2].x){//左側
-						uv2[0].x += dy * uv_m_x / targetW;
-						uv2[1].x += dy * uv_m_x / targetW;
-					}else{//右側
-						uv2[0].x -= dy * uv_m_x / targetW;
-						uv2[1].x -= dy * uv_m_x / targetW;
-					}
-				}
+				float t = ClipRatio(dy, tmpH);	//高さに対する切り取りの割合
+				uv2[0] += (uv[3] - uv[0]) * t;
+				uv2[1] += (uv[2] - uv[1]) * t;
 			}
 			
 			
@@ -141,82 +71,29 @@
 				float dx = v[1].x - (clipRect.x + clipRect.width);
 				v2[1].x -=  dx;
 				v2[2].x -=  dx;
-				if( uv[1].x == uv[2].x ){
-					targetW = (uv[1].x - uv[0].x) * texSize.x;
-					if(targetW != 0){
-						targetW = tmpW / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[1].x < uv[0].x){//左側
-						uv2[1].x += dx * uv_m_x / targetW;
-						uv2[2].x += dx * uv_m_x / targetW;
-					}else{//右側
-						uv2[1].x -= dx * uv_m_x / targetW;
-						uv2[2].x -= dx * uv_m_x / targetW;
-					}
-					}else{
-					targetW = (uv[1].y - uv[0].y) * texSize.y;
-					if(targetW != 0){
-						targetW = tmpW / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					
-					}else{
-						targetW = 1;
-					}
-					if(uv[1].y < uv[0].y){//上側
-						uv2[1].y += dx * uv_m_y / targetW;
-						uv2[2].y += dx * uv_m_y / targetW;
-					}else{//下側
-						uv2[1].y -= dx * uv_m_y / targetW;
-						uv2[2].y -= dx * uv_m_y / targetW;
-					}
-				}
+				float t = ClipRatio(dx, tmpW);
+				uv2[1] += (uv[0] - uv[1]) * t;
+				uv2[2] += (uv[3] - uv[2]) * t;
 			}
 			if(v[2].y > clipRect.y + clipRect.height){//テクスチャクリッピング領域の下側 //|移動
 				float dy = v[2].y - (clipRect.y + clipRect.height);
 				v2[2].y -=  dy;
 				v2[3].y -=  dy;
-				if( uv[2].y == uv[3].y ){
-					targetW = (uv[2].y - uv[0].y) * texSize.y;
-					if(targetW != 0){
-						targetW = tmpH / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[3].y < uv[0].y){//上側
-						uv2[3].y += dy * uv_m_y / targetW;
-						uv2[2].y += dy * uv_m_y / targetW;
-					}else{//下側
-						uv2[3].y -= dy * uv_m_y / targetW;
-						uv2[2].y -= dy * uv_m_y / targetW;
-					}
-				}else{
-					targetW = (uv[2].x - uv[0].x) * texSize.x;
-					if(targetW != 0){
-						targetW = tmpH / targetW;
-						if(targetW < 0){
-							targetW *= -1;
-						}
-					}else{
-						targetW = 1;
-					}
-					if(uv[2].x < uv[0].x){//左側
-						uv2[2].x += dy * uv_m_x / targetW;
-						uv2[3].x += dy * uv_m_x / targetW;
-					}else{//右側
-						uv2[2].x -= dy * uv_m_x / targetW;
-						uv2[3].x -= dy * uv_m_x / targetW;
-					}
-				}
+				float t = ClipRatio(dy, tmpH);
+				uv2[3] += (uv[0] - uv[3]) * t;
+				uv2[2] += (uv[1] - uv[2]) * t;
+			}
+			
+			// A quad lying wholly outside the rectangle ends up with crossed sides; they are pulled
+			// together so it keeps zero width or height instead of turning inside out. Quads whose
+			// vertices run backwards are left as they are.
+			if(tmpW >= 0 && v2[1].x < v2[0].x){
+				v2[1].x = v2[0].x;
+				v2[2].x = v2[3].x;
+			}
+			if(tmpH >= 0 && v2[3].y < v2[0].y){
+				v2[3].y = v2[0].y;
+				v2[2].y = v2[1].y;
 			}
 			
 			// Results are written back only after all four sides are done.
@@ -288,6 +165,17 @@
 
 		}
 
+		//切り取り量 d が辺の長さ size の何割かを返す (0〜1)
+		private static float ClipRatio(float d, float size){
+			// The sign of size is dropped so a quad whose vertices run backwards still moves its
+			// UVs toward the far edge; a zero size gives 0 so a zero-width edge leaves its UVs
+			// alone, and a cut longer than the edge stops at 1.
+			size = Mathf.Abs(size);
+			if(size == 0){ return 0; }
+			float t = d / size;
+			if(t > 1){ t = 1; }
+			return t;
+		}
 		//値を範囲内に収める
 		public static void range(ref float val, float min, float max,ref float sub){
 			// sub records how far val moved: positive when raised to min, negative when lowered to
